The drawings test rig can only produce one kind of DXF file: a single LINE on layer 0. Any test that needs a more realistic drawing, such as a sheet frame, a circle, a text label, several layers or several colours in one file, has to hand-write raw DXF group codes inline. That is error-prone and hard to read. The rig should let tests describe a drawing as a set of common entities and list it locally or put it on the portal in one call. Every existing single-line DXF must stay byte-for-byte what it is today.

Today `Cad.Line` builds the whole DXF file in one `string.Join`. It emits the ENTITIES section header, one LINE on layer "0" with group 62 set to the colour, the start and end points, and then ENDSEC and EOF, followed by a trailing newline. The entity and the file wrapper are fused together, so nothing in the rig can put a second entity into the same file. The only way to get a drawing with more in it is to write the group codes out by hand in the test.

This matters for the Drawings tab and print tests. What they exercise depends on what a drawing holds: extents, colours, layers and text. A single diagonal line is enough to prove that a PDF gets written and sized. It is not enough to describe a sheet with a border, a title and some geometry. Each test that wants that today ends up with its own copy of the DXF boilerplate, as plain string content passed to `Cad.Write`, `AddListedFile` or `AddServerFile`.

I want to split the wrapper from the entities. A new `Cad.Drawing(params string[] entities)` will put the given entity texts between "0 SECTION 2 ENTITIES" and "0 ENDSEC 0 EOF", join everything with "\n" and end with a newline, exactly as `Line` does now. Next to it go entity builders: `LineEntity`, `CircleEntity`, `TextEntity` and `Frame`. Each takes an optional colour (default 7, as `Line` has) and an optional layer (default "0"). `Line` itself becomes `Drawing(LineEntity(...))`.

The other route the code suggests is to keep adding parameters to `Line`, or to add sibling whole-file methods like `Circle` and `Text`. That does not compose. Two entities in one file would need yet another method, and the file wrapper would be copied into each one. Keeping the entities as plain strings lets a caller mix any of them in one call, in the order they should appear in the file.

A typed model of DXF entities would be too much for tests. The rest of `Cad` works in raw strings, since `Write` takes text and `ReadPdf` returns text. Plain strings keep the builders to a line or two each.

The existing output must not change, because the tabs and print tests compare files and contents built from `Cad.Line`. Take `Line(0, 0, 20, 40)` under the present lines. It gives "0\nSECTION\n2\nENTITIES\n0\nLINE\n8\n0\n62\n7\n10\n0\n20\n0\n30\n0\n11\n20\n21\n40\n31\n0\n0\nENDSEC\n0\nEOF\n". Under the new lines, `LineEntity(0, 0, 20, 40)` gives "0\nLINE\n8\n0\n62\n7\n10\n0\n20\n0\n30\n0\n11\n20\n21\n40\n31\n0". `Drawing` joins the four leading codes, that entity and the four closing codes with "\n" and appends "\n". That is the same string, character for character.

The colour still goes through `color.ToString()`, as before. I keep that deliberately rather than switching to an invariant format, so nothing about `Line` moves.

To keep the entity builders from repeating the same six codes, a small private `Head(type, color, layer)` will return the joined "0, type, 8, layer, 62, colour" prefix. Each builder then joins that prefix with its own point and size codes through the existing `Num`, so every coordinate is written with the invariant culture as today.

`CircleEntity` writes centre 10/20/30 and radius 40. `TextEntity` writes the insertion point, height 40 and the value in group 1. `Frame` writes four LINE entities, bottom, right, top and left, as one string joined with "\n".

I use four lines for the frame rather than an LWPOLYLINE on purpose. There is no header and no $ACADVER, so the reader probably treats these files as old-style DXF. LINE is certain to load, while LWPOLYLINE belongs to newer versions.

Because `Frame` returns a multi-line piece and `Drawing` joins pieces with "\n", it nests cleanly with the other entities. The same holds for any caller that concatenates its own entity text.

A few edge cases need checking. `Drawing()` with no entities gives "0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n", an empty but well-formed file. That is useful for the "drawing with nothing in it" case.

An empty string passed as an entity would produce a blank line, which is not a valid group code. I document that entities come from the builders rather than guard against it. Text values must not contain a newline, since it would split the group pair. That also belongs in the doc comment, because DXF has no escape for it in group 1.

Layers other than "0" have no TABLES section declaring them. The WPF reader probably creates them on demand, as most DXF readers do, but a test that relies on layer names still has to confirm this.

For a multi-entity example, `Drawing(CircleEntity(10, 10, 5, 1), TextEntity(0, 0, 2.5, "A1"))` gives the section header. It follows it with "0\nCIRCLE\n8\n0\n62\n1\n10\n10\n20\n10\n30\n0\n40\n5", then "0\nTEXT\n8\n0\n62\n7\n10\n0\n20\n0\n30\n0\n40\n2.5\n1\nA1", and then the closing codes. Under the present lines the only way to get that is to write it by hand.

On the rig side, `AddListedFile` and `AddServerFile` take raw content. I add `AddListedDrawing(name, params string[] entities)`, which forwards to `AddListedFile` with `Cad.Drawing(entities)` and returns the same `FileModel`. I also add `AddServerDrawing(name, status, params string[] entities)`, which forwards to `AddServerFile`. Putting status before the entities is forced by `params`, which must come last. Both are thin wrappers, so the behaviour of the existing methods, including the `modifiedBy` default and the fixed server timestamp and user, stays the same. `AddListedDrawing` leaves `ModifiedBy` at its default.

Finally, the Cad class summary says it builds "tiny ASCII DXF files". That stays true, but I widen it to say the files are built from one or more entities so the new entry points are discoverable.

A test of the rig itself should pin down that `Cad.Line(0, 0, 20, 40)` equals `Cad.Drawing(Cad.LineEntity(0, 0, 20, 40))`, and that both equal the literal shown above. That guards the compatibility promise. A second test should write a drawing with a `Frame` and a `TextEntity`, list it with `AddListedDrawing`, and print it, to show the reader accepts the composed file. Print tests can then check through `Cad.Pages` that a framed 420 by 297 sheet comes out with the aspect ratio of its frame.

@@ -44,13 +44,49 @@
     public Task RunAsync(Action action) => Run(action);
 }
 
-/// <summary>Tiny ASCII DXF files and what the written PDFs hold.</summary>
+/// <summary>Tiny ASCII DXF files, built from one or more entities, and what the written PDFs hold.</summary>
 internal static class Cad
 {
     /// <summary>One LINE in model space, in the given DXF colour (1 red, 7 white/black).</summary>
     public static string Line(double x1, double y1, double x2, double y2, int color = 7) =>
-        string.Join("\n", "0", "SECTION", "2", "ENTITIES", "0", "LINE", "8", "0", "62", color.ToString(),
-            "10", Num(x1), "20", Num(y1), "30", "0", "11", Num(x2), "21", Num(y2), "31", "0", "0", "ENDSEC", "0", "EOF") + "\n";
+        Drawing(LineEntity(x1, y1, x2, y2, color));
+
+    /// <summary>
+    /// A DXF file with the given entities in model space, in the order given. The entities come from
+    /// <see cref="LineEntity"/>, <see cref="CircleEntity"/>, <see cref="TextEntity"/> and <see cref="Frame"/>;
+    /// with none the file holds an empty ENTITIES section.
+    /// </summary>
+    public static string Drawing(params string[] entities) =>
+        string.Join("\n", new[] { "0", "SECTION", "2", "ENTITIES" }.Concat(entities).Concat(new[] { "0", "ENDSEC", "0", "EOF" })) + "\n";
+
+    /// <summary>A LINE entity from (x1, y1) to (x2, y2) in the given DXF colour, on the given layer.</summary>
+    public static string LineEntity(double x1, double y1, double x2, double y2, int color = 7, string layer = "0") =>
+        string.Join("\n", Head("LINE", color, layer),
+            "10", Num(x1), "20", Num(y1), "30", "0", "11", Num(x2), "21", Num(y2), "31", "0");
+
+    /// <summary>A CIRCLE entity around (x, y) in the given DXF colour, on the given layer.</summary>
+    public static string CircleEntity(double x, double y, double radius, int color = 7, string layer = "0") =>
+        string.Join("\n", Head("CIRCLE", color, layer),
+            "10", Num(x), "20", Num(y), "30", "0", "40", Num(radius));
+
+    /// <summary>
+    /// A single-line TEXT entity inserted at (x, y) with the given height; the value must not hold a
+    /// line break, since DXF has no escape for it.
+    /// </summary>
+    public static string TextEntity(double x, double y, double height, string value, int color = 7, string layer = "0") =>
+        string.Join("\n", Head("TEXT", color, layer),
+            "10", Num(x), "20", Num(y), "30", "0", "40", Num(height), "1", value);
+
+    /// <summary>
+    /// A rectangular sheet frame from corner (x1, y1) to corner (x2, y2), as four LINE entities
+    /// (bottom, right, top, left) so that any DXF version reads it.
+    /// </summary>
+    public static string Frame(double x1, double y1, double x2, double y2, int color = 7, string layer = "0") =>
+        string.Join("\n",
+            LineEntity(x1, y1, x2, y1, color, layer),
+            LineEntity(x2, y1, x2, y2, color, layer),
+            LineEntity(x2, y2, x1, y2, color, layer),
+            LineEntity(x1, y2, x1, y1, color, layer));
 
     public static string Write(string folder, string name, string content)
     {
@@ -69,6 +105,10 @@
             .ToList();
 
     private static string Num(double v) => v.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The codes every entity starts with: its type, its layer and its colour.</summary>
+    private static string Head(string type, int color, string layer) =>
+        string.Join("\n", "0", type, "8", layer, "62", color.ToString());
 }
 
 /// <summary>
@@ -115,9 +155,17 @@
         return file;
     }
 
+    /// <summary>A DXF drawing of the given entities, written to the job folder and listed as a local file.</summary>
+    public FileModel AddListedDrawing(string name, params string[] entities) =>
+        AddListedFile(name, Cad.Drawing(entities));
+
     /// <summary>Puts a file with its review state into the cloud folder, as the portal keeps it.</summary>
     public void AddServerFile(string name, string content, string status) =>
         _serverFiles.Add(ServerFile(FolderId, name, content, new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc), UserId, status));
+
+    /// <summary>Puts a DXF drawing of the given entities with its review state into the cloud folder.</summary>
+    public void AddServerDrawing(string name, string status, params string[] entities) =>
+        AddServerFile(name, Cad.Drawing(entities), status);
 
     /// <summary>Writes the portal's data, starts it and signs Ann in.</summary>
     public async Task StartAsync()
